The chat tests put the shared game state back only in the last lines of each test, so one failed check leaves a banned channel, leftover input text, a running cooldown or an open chat window for every later test in the collection. The phrase list is also refilled from a copy that may be taken only after the list has been emptied. Each chat test should leave the game clean whether it passes or fails. The banned channel test should also check what its name promises: once the player lets the channel through again, its messages are listed.

The tests in this class share one running game, and the header comment says the state they touch goes back afterwards. In the present lines that happens as ordinary statements at the bottom of the test bodies: a cooldown cleared here, the input emptied there, the banned mask written back, the phrase list refilled. xUnit's assertions throw, so any check that fails above those statements skips them all. The comment is therefore true only of tests that pass.

The banned channel test shows the cost best. Suppose the mask starts at 0. After the world toggle and the save, bit 4 is set and the mask is 16. If the wait for 附近的话 then runs out of its 30 frames, the test stops there and the line that writes the mask back never runs. Every later test in the collection plays against a game that drops world messages, and one that waits for a world line fails for a reason that has nothing to do with it.

The private chat test has the same shape. Its last lines empty the input, set the send channel to nearby and remove contact 3003. A failure before them leaves the private channel selected, and a later test that expects its message on the nearby channel gets the wrong first field in the request. One real fault then reads as several, and the first failure in the list is not necessarily the one to look at.

The phrase list has a second problem that does not even need a failure. The copy named Defaults is a static field with an initializer, and without a static constructor C# only promises that such an initializer runs at some point before the first use of a static field of the class. The phrase test first calls Clear on the game's list and only then loops over Defaults. If the runtime leaves the initialization until that loop, the copy is made from a list that is already empty, and the loop puts nothing back.

With values: the game begins with its own phrases, the scripted reply replaces them with 短语0 to 短语6, and the saved edit makes the first one 短语0改. Under an early initialization the present lines restore the original phrases. Under a late one the list ends up with no entries at all. Which of the two happens is up to the runtime, and a restore should not depend on that.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, also when the test has thrown. That fits both problems. Instance fields are filled just before the test body starts, so the phrase copy is certainly older than anything the test does, and the restore in Dispose runs on either outcome. The static copy then has no purpose left.

The other candidate is a try and finally in each test, a form that C# offers without touching the class declaration. I decide against it here because it would indent almost every body and repeat overlapping lists of things to reset. Each new test would also have to remember its own list, which is how the present gaps came about. One place that covers everything these tests touch is easier to keep complete.

Some values are saved and some are simply reset. The two masks are settings whose starting value I do not want to assume, so I save the one in ChatSystemGUI and the one in Config separately and write each back to where it came from. The input text, the send channel and the current chat partner go to the values the tests already use as their neutral state: empty, nearby, and an empty name with id -1. Saving those would risk preserving whatever some other class left behind.

The cooldowns go through ClearCooldown for the nearby and private channels, which are the two these tests send on. That method stays internal and static with the same behaviour, because PeopleLayoutTests calls it for the team channel. Implementing an interface on the class does not affect a static call. Removing contact 3003 after every chat test does nothing when it is not there, though it is worth checking that no other test class keeps a contact with that id across tests.

The window needs care as well. A test that passes has already closed the chat by tapping above it, so Dispose only acts if the chat window is still found. Then it closes every window, because a failure may happen inside the settings, the phrases or the faces, and gives the game two frames to settle. I do this before resetting the values, so that an open chat window has no chance to write its input text back over the cleared one. The head-up display probably comes back by itself after that; this path only matters after a failure, but it should be checked once by breaking a check on purpose.

The banned channel test has a gap of its own. Its name says the channel drops messages until it is let through again, yet the present body never lets it through: it overwrites the mask directly and closes the chat. If the settings window could switch a channel off but not on again, this test would still pass. So the second half of the promise should go through the same clicks a player makes.

Opening the settings, clicking the toggle, saving and waiting for window 358 to go is now needed twice, so it belongs in a small helper that takes the label. It closes any tips window first, because a tip raised by the first save could otherwise catch the click that opens the settings again, and it lets two frames pass after the settings close. The bit check stays in the test. After the first pass the mask has bit 4 set, so masking with 1 << 4 gives 16; after the second pass the same expression has to give 0.

A third push then pins the behaviour and not only the bit. 又能听见的话 arrives on channel 4 and must appear in the world list and in the all list. After that the test looks for 被屏蔽的话 in the all list once more and expects it to be absent, which separates dropping a message from holding it back until the channel opens. The existing checks, the set bit, the nearby line arriving and the banned line missing, all stay as they are.

The remaining tests only lose their closing resets, and they still close the chat themselves, so the check that the window really closes is kept. One reset in the middle of the private chat test, where the partner is cleared before sending again, is a step of the test and not cleanup, so it has to remain. The header comment also has to say where the state is put back, so that whoever adds a chat test that touches something new knows to extend Dispose.

@@ -3,9 +3,10 @@
  * server's chat messages field by field, open and close the chat window by clicking recorded
  * entries, and find buttons by where they are drawn relative to a label. Each test opens the chat
  * and acts, then checks two things: the request the game sent, and the lists ChatSystemGUI fills
- * from the server's reply or push. Afterwards it puts back the shared static state it touched
- * (cooldowns, input text, send channel, banned mask, phrase list), because every test in the
- * "game" collection runs against the same game.
+ * from the server's reply or push. Every test in the "game" collection runs against the same game,
+ * so Dispose puts back the shared static state after each test, passed or failed: cooldowns, input
+ * text, send channel, chat partner, banned mask, phrase list and the contact the private chat adds.
+ * A test that touches anything else that is shared should have it put back there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,49 @@
 /// lists, the mini window and the billboard, private chat, banned channels, phrases and faces.
 /// </summary>
 [Collection("game")]
-public class ChatTests
+public class ChatTests : IDisposable
 {
+    // xUnit builds a new ChatTests for every test, so these fields hold what the game had just
+    // before the test body started.
+    readonly int bannedMask = ChatSystemGUI.ChatMsgBannedMask;
+    readonly int configBannedMask = Config.ChatMsgBannedMask;
+    readonly Dictionary<short, string> phrases = new Dictionary<short, string>(ChatSystemManager.phraseList);
+
+    /// <summary>
+    /// Leaves the game clean for the next test. xUnit calls this after every test, also after one
+    /// that stopped at a failed check, so the tests themselves need no cleanup at their end.
+    /// </summary>
+    public void Dispose()
+    {
+        // A test that passed has closed the chat itself. One that failed part way may have left it
+        // open, perhaps with another window on top, so then everything is closed. This comes first
+        // so that an open window cannot write over the values put back below.
+        if (Control.guiManager.FindGUI(GUIDef.GUI_ChatMainGUI) != null)
+        {
+            Control.guiManager.CloseAllGUI();
+            GameFixture.Frames(2, () => false);
+        }
+
+        // The two channels these tests send on.
+        ClearCooldown(ChatMessageChannel.EMSGTYPE_NATIVE);
+        ClearCooldown(ChatMessageChannel.EMSGTYPE_PRIVATE);
+
+        // An empty input, the nearby channel and no chat partner are what each test starts from.
+        ChatSystemGUI.InputContent = string.Empty;
+        ChatChannelGUI.sendChannel = ChatMessageChannel.EMSGTYPE_NATIVE;
+        ChatSystemGUI.sCurrChatPlayerName = string.Empty;
+        ChatSystemGUI.lCurrChatPlayerID = -1;
+
+        ChatSystemGUI.ChatMsgBannedMask = bannedMask;
+        Config.ChatMsgBannedMask = configBannedMask;
+
+        ChatSystemManager.phraseList.Clear();
+        foreach (KeyValuePair<short, string> p in phrases) ChatSystemManager.phraseList[p.Key] = p.Value;
+
+        // The contact that a successful private send adds.
+        FriendsManager.chatsBuffer.Remove(3003);
+    }
+
     /// <summary>
     /// Builds a pushed chat line in this field order: channel, a -1 long, sender id, sender name,
     /// an int 100, then the text. The tests show that channel 0 lands in the private list, 1 in the
@@ -205,7 +247,6 @@
 
         CloseChat();
         Assert.True(GameFixture.Shows(":大家好呀"));      // the mini window
-        ClearCooldown(ChatMessageChannel.EMSGTYPE_NATIVE);
     }
 
     [Fact]
@@ -225,10 +266,7 @@
         GameFixture.Frames(2, () => false);
         Assert.True(GameFixture.Shows("您已被禁言,无法发送消息"));
         Assert.False(Listed(ChatMessageChannel.EMSGTYPE_ALL, "再说一遍"));
-        // The restored text is cleared so later tests start with an empty input.
-        ChatSystemGUI.InputContent = string.Empty;
-        CloseChat();
-        ClearCooldown(ChatMessageChannel.EMSGTYPE_NATIVE);
+        CloseChat();
     }
 
     [Fact]
@@ -270,19 +308,28 @@
         return m;
     }
 
-    [Fact]
-    public void ABannedChannelDropsItsMessagesUntilItIsLetThroughAgain()
-    {
-        // The mask is saved and written back to both ChatSystemGUI and Config at the end.
-        int mask = ChatSystemGUI.ChatMsgBannedMask;
-        OpenChat();
+    /// <summary>
+    /// With the chat open, opens the banned settings (window 358), clicks the toggle drawn after
+    /// the label and saves, which closes the settings again.
+    /// </summary>
+    static void ToggleBanned(string label)
+    {
+        // A tips window left by an earlier save would take the click meant for the chat window.
+        Control.guiManager.CloseGUI(GUIDef.GUI_TipsInfoGUI);
         Assert.True(GameFixture.Click("UI3/sys1_pingbi_up"));
         Assert.True(GameFixture.Frames(5, () => Control.guiManager.FindGUI(358) != null && GameFixture.Shows("保存配置")));
-        // Toggles the world channel in the banned settings (window 358). Saving sets bit 4 of the
-        // mask, the bit of channel 4.
-        ClickButtonAfter("世界消息");
+        ClickButtonAfter(label);
         Assert.True(GameFixture.Click("保存配置"));
         Assert.True(GameFixture.Frames(5, () => Control.guiManager.FindGUI(358) == null));
+        GameFixture.Frames(2, () => false);
+    }
+
+    [Fact]
+    public void ABannedChannelDropsItsMessagesUntilItIsLetThroughAgain()
+    {
+        OpenChat();
+        // Saving with the world channel toggled sets bit 4 of the mask, the bit of channel 4.
+        ToggleBanned("世界消息");
         Assert.Equal(1 << 4, ChatSystemGUI.ChatMsgBannedMask & (1 << 4));
 
         GameFixture.Server.Send(13004, ChatPush(4, 2002, "张三", "被屏蔽的话"));
@@ -292,7 +339,15 @@
         Assert.True(GameFixture.Frames(30, () => Listed(ChatMessageChannel.EMSGTYPE_NATIVE, "附近的话")));
         Assert.False(Listed(ChatMessageChannel.EMSGTYPE_ALL, "被屏蔽的话"));
 
-        ChatSystemGUI.ChatMsgBannedMask = Config.ChatMsgBannedMask = mask;
+        // The same toggle lets the channel through again: the bit is cleared and the next world
+        // line is listed.
+        ToggleBanned("世界消息");
+        Assert.Equal(0, ChatSystemGUI.ChatMsgBannedMask & (1 << 4));
+        GameFixture.Server.Send(13004, ChatPush(4, 2002, "张三", "又能听见的话"));
+        Assert.True(GameFixture.Frames(30, () => Listed(ChatMessageChannel.EMSGTYPE_WORLD, "又能听见的话")));
+        Assert.True(Listed(ChatMessageChannel.EMSGTYPE_ALL, "又能听见的话"));
+        // The line that came while the channel was banned was dropped, not held back.
+        Assert.False(Listed(ChatMessageChannel.EMSGTYPE_ALL, "被屏蔽的话"));
         CloseChat();
     }
 
@@ -347,10 +402,6 @@
         GameFixture.Frames(3, () => false);
         Assert.False(GameFixture.Server.Sent(3000));
         Assert.True(Control.guiManager.isShowTipsInfoGUI);
-        ChatSystemGUI.InputContent = string.Empty;
-        ChatChannelGUI.sendChannel = ChatMessageChannel.EMSGTYPE_NATIVE;
-        // Removes the contact the successful send added to FriendsManager.chatsBuffer.
-        FriendsManager.chatsBuffer.Remove(3003);
         CloseChat();
     }
 
@@ -402,18 +453,8 @@
         req.GetLong(); req.GetString();
         Assert.Equal("短语3", req.GetString());
         Assert.True(GameFixture.Frames(5, () => Control.guiManager.FindGUI(356) == null));
-        ClearCooldown(ChatMessageChannel.EMSGTYPE_NATIVE);
-        CloseChat();
-        // The phrase list is refilled from Defaults so the edit does not leak into other tests.
-        ChatSystemManager.phraseList.Clear();
-        foreach (KeyValuePair<short, string> p in Defaults) ChatSystemManager.phraseList[p.Key] = p.Value;
-    }
-
-    /// <summary>
-    /// A copy of ChatSystemManager.phraseList, used to put the list back after the phrase test
-    /// changes it.
-    /// </summary>
-    static readonly Dictionary<short, string> Defaults = new Dictionary<short, string>(ChatSystemManager.phraseList);
+        CloseChat();
+    }
 
     [Fact]
     public void AFaceIsAddedToTheInput()
@@ -426,7 +467,6 @@
         // pushed line.
         Assert.True(GameFixture.Click("Face/02"));
         Assert.True(GameFixture.Frames(5, () => ChatSystemGUI.InputContent == "/02"));
-        ChatSystemGUI.InputContent = string.Empty;
         CloseChat();
     }
 }
